When the chosen parent element holds several children with the same name, reading an attribute from them only ever gives the value of the first one; the rest cannot be reached that way. Callers need a way to get the attribute from every child of a given name, in document order, with children lacking it still represented. The existing single-value lookup must keep its results.

The lookup in selectItemFromXml goes through _xml_parent.Element with the namespace and key combined, and Element returns only the first matching child. The attribute is then cast to string, so one call gives one value and nothing in the result tells the caller that more children of that name exist. For a document that lists things as repeated elements, that loses everything after the first entry without any sign of it.

I want a sibling method, selectItemsFromXml, that takes the same key and item_nm and walks _xml_parent.Elements instead. I considered giving the existing method an index argument, but a caller would then need to know when to stop, and its empty string for a missing child looks just like an attribute whose value is empty. Joining the values into one string would be worse, since any separator could occur in the data. A separate method returning a List of strings avoids both problems and leaves the signature and results of selectItemFromXml alone.

Take a parent with two children named file, the first with name "a.dll" and ver "1.2", the second with name "b.dll" and no ver. Today selectItemFromXml("file", "name") gives "a.dll", and "b.dll" is out of its reach. The new method gives "a.dll" and "b.dll" for name, and "1.2" followed by null for ver. I keep the null entry on purpose: skipping it would shorten the ver list, and a caller pairing names with versions by index could attach a version to the wrong file. It also matches the existing cast, which already turns a missing attribute into null.

When no child has the requested name, Elements yields nothing and the list is empty, which says more than a list holding one empty string. If no parent has been picked, the access throws, and I catch that as the existing lookup does, returning an empty list rather than null so callers can loop over it directly. I build the list eagerly inside the try; a lazy sequence would do its work after the method had returned, where that catch no longer applies. The catch clears the list, so a failure never hands back a partial result.

The new return type needs System.Collections.Generic. The opening comment speaks of three calls made in a fixed order, so it has to mention the second way of reading, and the remark in selectItemFromXml should say that only the first child is read. VersionInfoXml derives from InternetXmlDoc and will inherit the method; a name clash there is unlikely but worth checking. A test should pin down document order, the null entry for a missing attribute, the empty list for an unknown key and for a parent never set, and that selectItemFromXml still returns the first value on the same input.

@@ -1,11 +1,13 @@
 /*
  * Fetches XML from a server through InternetManger, adding a "noCache" query with the current time
  * to each URL. GetFileFormServer keeps the whole document; setParent then picks a parent element,
- * and selectItemFromXml reads attributes of its children, so these three must be called in that
+ * and selectItemFromXml reads an attribute of its first child with a given name, while
+ * selectItemsFromXml reads it from every such child. These three steps must be taken in that
  * order. generateClass instead deserializes the response stream straight into a type.
  */
 using api;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -103,6 +105,7 @@
 
             try
             {
+                // Only the first child named key is read; selectItemsFromXml reads all of them.
                 // A missing attribute casts to null, while a missing child element throws and the
                 // catch turns that into "".
                 result = (string)_xml_parent.Element(_Xml_NameSpace + key).Attribute(item_nm);
@@ -113,6 +116,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads item_nm from every child named key, in document order. A child without the
+        /// attribute gives a null entry, so lists read for two attributes line up by index.
+        /// The list is empty when there is no such child or no parent has been set.
+        /// </summary>
+        public List<string> selectItemsFromXml(string key,string item_nm)
+        {
+            var results = new List<string>();
+
+            try
+            {
+                foreach (var child in _xml_parent.Elements(_Xml_NameSpace + key))
+                {
+                    results.Add((string)child.Attribute(item_nm));
+                }
+            }
+            catch (Exception)
+            {
+                results.Clear();
+            }
+
+            return results;
         }
 
         public T generateClass<T>(string Path,string xml_name, InternetManger im)
